Keeping a ConversationUser in step with its conversation costs more than it should, and the cost grows with the number of members. Leaving a conversation searches the member list twice, and joining one that has just appended the user still walks the whole list. Each change notification that has a subscriber also creates a fresh arguments object, and changing ConversationUID does recording work even when nothing will be recorded. Make these paths cheaper so that filling and reshuffling large conversations stays fast. Membership, recorded original values, object state and the order and names of notifications must stay as they are.

The expensive part of this entity is the fixup that runs when the Conversation reference changes. It asks the old conversation's ConversationUsers whether it contains this object and, if so, asks the same collection to remove it. It then asks the new conversation's ConversationUsers whether it contains this object and adds it if not. Each of those questions is a search through the members, so the price of one assignment depends on the size of the conversation.

I know that a conversation holds its members in a TrackableCollection of ConversationUser and that it walks e.OldItems when entries go away. That makes it very likely that the collection is a list-backed observable collection, where both Contains and Remove search from the front. It also means the fixup is often entered from the collection side: the conversation changes its list first and then points the user at itself. I am inferring that second step, and it is worth confirming in the conversation class.

The detach half has a plain redundancy. Remove has to locate the entry before it can take it out, so the Contains in front of it does the same search for nothing. Suppose the user sits at position 300 of 500. Today Contains makes 300 comparisons and Remove makes another 300. With Remove alone it is 300. When the user is already gone, Remove finds nothing and reports false, which on a standard collection raises no event, so the absent case still ends with no effect.

The attach half matters more, because the wasted search is the normal case there. If a conversation appends a user and then sets the user's reference, the fixup's Contains starts at the front and only succeeds at the very last entry. For the 500th member that is 500 comparisons to learn something the list shows at its end. Filling a conversation with 500 members one at a time costs 1 + 2 + ... + 500, or 125,250 comparisons, in this check alone.

I therefore look at the last entry first. If it is this very object, there is nothing to add and the method returns. In the same 500-member example that is one look per member, 500 in all. The collection may do its own duplicate search on insertion. That would be a separate cost, and this class cannot remove it.

I use LastOrDefault for the look at the end. It reads the final element directly when the source is an IList, which an observable collection is, and it returns null for an empty collection, so joining an empty conversation needs no special case. If the collection did not implement IList it would still give the right answer, only without the speed. ReferenceEquals is the right comparison because any standard Contains also accepts the identical object, so the shortcut can never say yes where the full search would have said no.

The full Contains has to stay as the fallback. Dropping it would be faster still, but a user inserted in the middle of the list would then be added a second time. Having the collection tell the user that it is already a member would avoid the search entirely, yet it needs a new contract between the two classes and an extra state to keep right. The last-entry check gets most of the benefit with no agreement between them.

The order inside the fixup stays: detach from the old collection, attach to the new one, then copy the UID. A re-entrant call from the collection meets the same state as before, because the duplicate test still finishes before Add is called. The block that compares against the recorded Conversation and starts tracking follows afterwards and is left alone.

The second cost is the notification. Both OnPropertyChanged and OnNavigationPropertyChanged build a new PropertyChangedEventArgs every time there is a subscriber, although the object holds nothing but a name and this class only ever raises seven names. One shared instance per name is enough, since the name cannot change after construction. What a subscriber could observe is that two raises for the same property now hand over the same arguments object. The name, sender and timing are unchanged.

I considered letting each property pass its prepared arguments straight to the event, which would avoid any lookup. But OnPropertyChanged and OnNavigationPropertyChanged are protected and virtual, and a derived class may override them to hear about changes. So they keep their string signatures and stay the route every setter takes, and the lookup happens behind them, only when somebody is subscribed. A switch does the lookup rather than a dictionary because a null name is legal for PropertyChangedEventArgs, while a dictionary lookup would throw on it. The default branch creates a new instance, which covers null as well as names that a derived class introduces.

OnPropertyChanged also fetches the tracker and its state separately for each comparison. Reading the state once into a local is a small saving. I am deliberately not skipping the assignment when the state is already Modified. That would save more, but other listeners to the tracker's ObjectStateChanging event might count on being told about each assignment, and that must not shift quietly.

The third cost sits in the ConversationUID setter. It hands the old Guid to RecordOriginalValue on every change, and since original values are held as objects, that boxes the Guid. As the comment there says, the value is ignored when tracking is off or the object is Added. That is exactly the situation while entities are being built, so I make the same test before the call. Take a new, untracked user whose ConversationUID goes from Guid.Empty to a real value. Today Guid.Empty is boxed and then dropped, and afterwards no box is made. For a tracked, Unchanged user the test passes and the old UID is recorded just as today.

Tests should pin membership first. Appending a user to a conversation, inserting one at the front of a non-empty conversation, and assigning the reference directly should each leave exactly one entry. Moving a user from one conversation to another should leave it only in the second, with ConversationUID equal to the second's UID, and clearing the reference should take it out of the list. A removal started from the collection should finish without an error or a second removal.

For tracking, a test should change ConversationUID on an Unchanged, tracked user and find the first old value recorded, then do the same on an untracked user and find nothing. For notifications, it should check that each of the seven properties reports its own name, because a mismatched pair in the switch is the one new mistake that could slip by unnoticed. A small derived class raising a name of its own, and one raising null, would cover the default branch.

@@ -24,6 +24,20 @@
     [KnownType(typeof(Conversation))]
     public class ConversationUser : IObjectWithChangeTracker, INotifyPropertyChanged
     {
+        #region Event Arguments
+
+        // PropertyChangedEventArgs only carries the name and cannot change, so all instances of
+        // this entity share one object per property.
+        private static readonly PropertyChangedEventArgs UIDChangedArgs = new PropertyChangedEventArgs("UID");
+        private static readonly PropertyChangedEventArgs ConversationUIDChangedArgs = new PropertyChangedEventArgs("ConversationUID");
+        private static readonly PropertyChangedEventArgs UserUIDChangedArgs = new PropertyChangedEventArgs("UserUID");
+        private static readonly PropertyChangedEventArgs JoinStampChangedArgs = new PropertyChangedEventArgs("JoinStamp");
+        private static readonly PropertyChangedEventArgs LeaveStampChangedArgs = new PropertyChangedEventArgs("LeaveStamp");
+        private static readonly PropertyChangedEventArgs MessageReadChangedArgs = new PropertyChangedEventArgs("MessageRead");
+        private static readonly PropertyChangedEventArgs ConversationChangedArgs = new PropertyChangedEventArgs("Conversation");
+
+        #endregion
+
         #region Primitive Properties
     
         [DataMember]
@@ -59,8 +73,13 @@
                 if (_conversationUID != value)
                 {
                     // This captures only the first pre-change value; RecordOriginalValue ignores
-                    // it when tracking is off or the object is Added.
-                    ChangeTracker.RecordOriginalValue("ConversationUID", _conversationUID);
+                    // it when tracking is off or the object is Added. The same test is made here
+                    // first, because handing over the Guid boxes it.
+                    var tracker = ChangeTracker;
+                    if (tracker.ChangeTrackingEnabled && tracker.State != ObjectState.Added)
+                    {
+                        tracker.RecordOriginalValue("ConversationUID", _conversationUID);
+                    }
                     if (!IsDeserializing)
                     {
                         // A Conversation whose UID no longer matches the new key is detached, so
@@ -175,14 +194,13 @@
             // Added and Deleted are kept. The tracker's State setter also ignores the assignment
             // unless tracking is enabled or it is deserializing, so an untracked object stays
             // Added.
-            if(ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
-            }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            var tracker = ChangeTracker;
+            var state = tracker.State;
+            if (state != ObjectState.Added && state != ObjectState.Deleted)
+            {
+                tracker.State = ObjectState.Modified;
+            }
+            RaisePropertyChanged(propertyName);
         }
     
         /// <summary>
@@ -190,10 +208,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
     
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -202,6 +217,46 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Both kinds of notification end here. The arguments are only looked up when somebody is
+        /// subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for this entity's own properties. Any other name, such as
+        /// one raised by a derived class, or null, gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "UID":
+                    return UIDChangedArgs;
+                case "ConversationUID":
+                    return ConversationUIDChangedArgs;
+                case "UserUID":
+                    return UserUIDChangedArgs;
+                case "JoinStamp":
+                    return JoinStampChangedArgs;
+                case "LeaveStamp":
+                    return LeaveStampChangedArgs;
+                case "MessageRead":
+                    return MessageReadChangedArgs;
+                case "Conversation":
+                    return ConversationChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
 
         #endregion
     
@@ -284,18 +339,16 @@
                 return;
             }
     
-            // The Contains checks keep this object from being removed when absent or added twice.
-            if (previousValue != null && previousValue.ConversationUsers.Contains(this))
+            // Remove does its own search and has no effect when this object is already gone, so
+            // the old collection is searched only once.
+            if (previousValue != null)
             {
                 previousValue.ConversationUsers.Remove(this);
             }
-    
+
             if (Conversation != null)
             {
-                if (!Conversation.ConversationUsers.Contains(this))
-                {
-                    Conversation.ConversationUsers.Add(this);
-                }
+                JoinConversationUsers(Conversation);
                 ConversationUID = Conversation.UID;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -317,6 +370,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure this object is in the conversation's collection exactly once. A user that
+        /// the collection has just appended is its last entry, so that place is checked before
+        /// the whole collection is searched.
+        /// </summary>
+        private void JoinConversationUsers(Conversation conversation)
+        {
+            var users = conversation.ConversationUsers;
+            if (ReferenceEquals(users.LastOrDefault(), this))
+            {
+                return;
+            }
+
+            // The user may have been inserted at another position, so the search is still needed.
+            if (!users.Contains(this))
+            {
+                users.Add(this);
+            }
+        }
     
         #endregion
 
